Each of the eleven data sets in the list is described in three separate places that have to agree by position alone. The list box order sets the index. One switch maps that index to a query or table and to the permission that shows the edit buttons. A second switch maps it to the FormSync checkbox for a resync, and those checkbox numbers do not follow the list order. Adding or reordering a set means changing all of them in step, and nothing catches a mismatch. Each set should be defined once, in list order, with the grid, buttons and resync behaving exactly as they do today.

Today the index from listBox1 goes straight into queryNo, and the meaning of that number is spread over two switches. fill_datagrid switches on queryNo to choose between fill_from_query with a count query and a select, fill_from_table with a table name, or fill_pending. In the same cases it decides whether enable_buttons runs and whether it uses ceMaiReseller or ceMaiFiles. ask_for_update has a second switch on queryNo, from 0 to 9, that ticks one FormSync checkbox. Before that switch it tests queryNo == 10 on its own to re-list the pending folder instead of syncing.

The real cause of the awkwardness is that one fact, "what is entry n of the list", is written in two switches and a literal 10. Their existing comments already have to warn about it. One says that cases 6 to 10 skip enable_buttons. The other says the checkbox numbers do not follow the list order, so case 6 ticks checkBox12. A maintainer adding a twelfth set must touch both switches, keep the pending check pointing at the right index, and hope the numbers line up. None of that is checked anywhere.

I want one catalogue, in list box order, that queryNo indexes directly. Each entry says how the grid is filled, which right shows Add, Edit and Drop, and which checkbox a resync ticks. The fill switch then becomes a switch on the kind of fill. The resync switch becomes a single call that picks the checkbox from the entry, and the literal 10 becomes a test on the pending kind.

For the fill kind I use a small enum with three values for query, table and pending, matching the three fill methods that already exist. Those methods stay as they are. fill_from_query still receives the count query and the select, and fill_from_table still gets a bare table name for TableDirect. The edit right is a second enum with three values: none, reseller and files. None means enable_buttons is not called at all. That matters: sets 6 to 10 do not hide the buttons a second time. They keep whatever buttonOpen_Click left, and I keep that exactly instead of turning it into enable_buttons(0). For the checkbox I need something that, given a FormSync, returns one of its checkboxes. The code already reaches formSync.checkBox1 and the others directly, so a lambda like f => f.checkBox12 works.

I considered the generic Func delegate for that picker. But it sits in System.Core, and this compact build may not reference it. A private delegate type declared in the form costs two lines and needs no new import, since CheckBox comes from System.Windows.Forms, which is already used. I also considered tags on the list box items. They live in the designer, though, and queryNo is already the plain index, so an array indexed by that same number keeps the link simplest. A dictionary would only add lookups for what is really a dense 0 to 10 range.

Each entry is built through three small static factories on the entry class: one for a query, one for a table and one for the pending listing. That keeps the eleven catalogue lines short and readable. I name them in the file's lower-case, underscore style, like fill_from_table. The two long selects for ishop_subitem and ishop_xtra move into the catalogue character for character, including the \r\n breaks in the xtra query.

Out-of-range indexes need care. Today a queryNo that matches no case, such as -1 or anything above 10, makes fill_datagrid unbind the grid, call Master.connect and then do nothing. In ask_for_update the same value takes the sync branch, ticks no checkbox, shows FormSync and runs the sync. That last path is reachable: buttonSync_Click calls ask_for_update before any set has been opened, while queryNo is still -1. A small lookup returns null outside 0 to dataSets.Length - 1. fill_datagrid returns right after Master.connect when the lookup gives null, which is what the unmatched switch did. ask_for_update ticks a checkbox only when the entry exists and has a picker, so the -1 case still syncs with nothing ticked.

The order of calls inside fill_datagrid stays the same: the fill first, then enable_buttons. That order matters because the fill for the reseller set counts records and sets currentPage before the buttons change. The dispatch on the edit right reads ceMaiReseller or ceMaiFiles at fill time, exactly as the ternaries did. Those flags are still set once in read_allowedTo during Load.

Take queryNo 6 as one example. Today fill_datagrid calls fill_from_table("ishop_priseason") and skips enable_buttons, and a resync ticks checkBox12. Under the catalogue, entry 6 is a table entry with source ishop_priseason, no edit right and the checkBox12 picker. So the grid fills from the same table, the buttons stay hidden, and the resync ticks the same box. Take queryNo 0 as another. Today it runs "SELECT COUNT(*) FROM reseller" and then "SELECT RESELID, RE_NAME FROM reseller", shows the buttons only if ceMaiReseller holds, and ticks checkBox1. Entry 0 carries those two strings, the reseller right and the checkBox1 picker, with the same result.

The pending entry at index 10 has no source, no count query, no right and no picker. In fill_datagrid it goes to fill_pending. In ask_for_update the pending-kind test replaces queryNo == 10 and re-lists the folder without building a FormSync, as before. Nothing after that branch changes: GC.Collect, resetting records and currentPage to 0, and the final fill_datagrid all run just as they do now.

Several comments become false and need mending. The file header says fill_datagrid picks by queryNo, and that should now say it looks the set up in the catalogue. The constructor comment should say that queryNo indexes the catalogue. The fill comment about "cases 6 to 10" and the resync comment about case 6 and checkBox12 are replaced by comments on the catalogue and on the edit-right enum. I also note next to listBox1.SelectedIndex that the list order must match the catalogue. The enable_buttons comment should say that fill_datagrid passes 7 or 0 from the edit right, and the read_allowedTo comment should tie its two permissions to those rights.

A test should pin down that the catalogue has eleven entries and that the behaviour per index is unchanged. The existing UI test opens the form, goes through FormIE and answers "Resync file?" twice, so the sequence of dialogs has to stay the same, and it does. Worth adding: a sync with no set open still shows FormSync with nothing ticked, set 6 ticks checkBox12, and set 10 re-lists the folder without any FormSync appearing. Callers only construct the form, and no public member changes.

@@ -1,8 +1,10 @@
 /*
  * Shows one of eleven local data sets, picked from a list, in a grid one page at a time, and hands
  * the selected row to a reused FormIE dialog for add, edit or drop. Opening a set sets records to
- * 0, which makes the next fill count the total again. fill_datagrid then picks, by queryNo, a
- * count-plus-select query, a table-direct read or a listing of pending files. The currentPage
+ * 0, which makes the next fill count the total again. fill_datagrid then looks queryNo up in one
+ * catalogue of data sets, which names for each set a count-plus-select query, a table-direct read
+ * or a listing of pending files, the right that shows its edit buttons and the FormSync checkbox
+ * its resync ticks. The currentPage
  * setter rebuilds the page label from records and rpp, so those must be set before it is assigned.
  * After the dialog, ask_for_update can run a sync for the current set and reloads from the first
  * page.
@@ -17,11 +19,97 @@
 {
 	public partial class FormFileInfo : Form
 	{
+		// How a data set is read into the grid.
+		private enum FillKind
+		{
+			Query,
+			Table,
+			Pending
+		}
+
+		// Which permission, read in read_allowedTo, shows Add, Edit and Drop for a set. With None
+		// enable_buttons is not called, so the buttons stay as buttonOpen_Click left them.
+		private enum EditRight
+		{
+			None,
+			Reseller,
+			Files
+		}
+
+		// Picks the FormSync checkbox that a resync of a set ticks.
+		private delegate CheckBox SyncBoxPicker(FormSync formSync);
+
+		// One entry of the list box: how the grid is filled, which right opens editing and which
+		// checkbox a resync ticks.
+		private class DataSetInfo
+		{
+			public FillKind kind;
+			// The table name for Table, the select for Query; unused for Pending.
+			public string source;
+			// The count query for Query; Table counts its source table itself.
+			public string countQuery;
+			public EditRight right;
+			// Null for sets whose resync does not run FormSync.
+			public SyncBoxPicker syncBox;
+
+			public static DataSetInfo from_query(string countQuery, string select, EditRight right, SyncBoxPicker syncBox)
+			{
+				DataSetInfo info = new DataSetInfo();
+				info.kind = FillKind.Query;
+				info.source = select;
+				info.countQuery = countQuery;
+				info.right = right;
+				info.syncBox = syncBox;
+				return info;
+			}
+
+			public static DataSetInfo from_table(string table, EditRight right, SyncBoxPicker syncBox)
+			{
+				DataSetInfo info = new DataSetInfo();
+				info.kind = FillKind.Table;
+				info.source = table;
+				info.right = right;
+				info.syncBox = syncBox;
+				return info;
+			}
+
+			public static DataSetInfo pending()
+			{
+				DataSetInfo info = new DataSetInfo();
+				info.kind = FillKind.Pending;
+				info.right = EditRight.None;
+				return info;
+			}
+		}
+
+		// The data sets in list box order; queryNo indexes this array. The checkbox numbers do not
+		// follow the list order, for example ishop_priseason ticks checkBox12.
+		private static readonly DataSetInfo[] dataSets = new DataSetInfo[] {
+			DataSetInfo.from_query("SELECT COUNT(*) FROM reseller",
+				"SELECT RESELID, RE_NAME FROM reseller",
+				EditRight.Reseller, f => f.checkBox1),
+			DataSetInfo.from_table("ishop_mbr", EditRight.Files, f => f.checkBox2),
+			DataSetInfo.from_table("ishop_ctg", EditRight.Files, f => f.checkBox3),
+			DataSetInfo.from_table("ishop_item", EditRight.Files, f => f.checkBox4),
+			DataSetInfo.from_query("SELECT COUNT(*) FROM ishop_subitem",
+				"SELECT T2.NAME, T1.* FROM ishop_subitem T1 LEFT JOIN ishop_item T2 ON (T2.CODE=T1.CODE) ORDER BY T1.CODE",
+				EditRight.Files, f => f.checkBox6),
+			DataSetInfo.from_query("SELECT COUNT(*) FROM ishop_xtra",
+				"SELECT T1.CODE, T1.SUBCODE, T2.NAME, T1.XTYPE, T1.XTRCODE, T1.XTRSUBCODE, T3.NAME, T1.PRICE2\r\nFROM ishop_xtra T1\r\nLEFT JOIN ishop_item T2 ON (T2.CODE=T1.CODE)\r\nLEFT JOIN ishop_item T3 ON (T3.CODE=T1.XTRCODE)\r\nORDER BY T1.CODE, T1.SUBCODE",
+				EditRight.Files, f => f.checkBox7),
+			DataSetInfo.from_table("ishop_priseason", EditRight.None, f => f.checkBox12),
+			DataSetInfo.from_table("reselpref", EditRight.None, f => f.checkBox9),
+			DataSetInfo.from_table("menurep", EditRight.None, f => f.checkBox10),
+			DataSetInfo.from_table("agent_main", EditRight.None, f => f.checkBox11),
+			DataSetInfo.pending()
+		};
+
 		public FormFileInfo()
 		{
 			InitializeComponent();
-			// A queryNo of -1 means no data set is open yet; rpp starts at 100 rows per page, and
-			// the single FormIE instance is reused for every edit and disposed when the form
+			// queryNo indexes dataSets, and a queryNo of -1 means no data set is open yet; rpp
+			// starts at 100 rows per page, and the single FormIE instance is reused for every edit
+			// and disposed when the form
 			// closes.
 			queryNo = -1;
 			rpp = 100;
@@ -177,6 +265,7 @@
 		private void enable_buttons(int fx)
 		{
 			// Bit 1 shows Add, bit 2 Edit, bit 4 Drop; 7 shows all three and 0 hides them.
+			// fill_datagrid passes 7 or 0 according to the edit right of the open set.
 			buttonAdd.Visible = ((fx & 1) != 0);
 			buttonEdit.Visible = ((fx & 2) != 0);
 			buttonDrop.Visible = ((fx & 4) != 0);
@@ -184,6 +273,7 @@
 
 		private void buttonOpen_Click(object sender, EventArgs e)
 		{
+			// The list index becomes queryNo, so the list order must match dataSets.
 			queryNo = listBox1.SelectedIndex;
 			// No list selection gives a beep and leaves the view unchanged.
 			if (queryNo < 0)
@@ -210,7 +300,8 @@
 			{
 				return;
 			}
-			// Reads only the two permission names for the reseller in Master.syncUsr.
+			// Reads only the two permission names for the reseller in Master.syncUsr; they decide
+			// the Reseller and Files edit rights of the data sets.
 			sqlCeCommand.CommandText = "SELECT PNAME, PVALUE FROM reselpref WHERE RESELID=@reselId AND PNAME IN ('CE_MAI_RESELLER', 'CE_MAI_FILES')";
 			sqlCeCommand.Parameters.AddWithValue("@reselId", Master.syncUsr);
 			try
@@ -256,6 +347,17 @@
 			}
 		}
 
+		// The entry for the open set, or null when no set is open or queryNo lies outside
+		// dataSets.
+		private DataSetInfo current_set()
+		{
+			if (queryNo < 0 || queryNo >= dataSets.Length)
+			{
+				return null;
+			}
+			return dataSets[queryNo];
+		}
+
 		private void fill_datagrid()
 		{
 			// Unbinds the old table before the new fill.
@@ -266,72 +368,33 @@
 				GC.Collect();
 			}
 			Master.connect();
-			// Cases follow the list box order. Cases 6 to 10 do not call enable_buttons, so the
-			// edit buttons stay hidden from buttonOpen_Click. The reseller list depends on
-			// ceMaiReseller and the other editable sets depend on ceMaiFiles.
-			switch (queryNo)
-			{
-				case 0:
-					{
-						fill_from_query("SELECT COUNT(*) FROM reseller",
-							"SELECT RESELID, RE_NAME FROM reseller");
-						enable_buttons(ceMaiReseller ? 7 : 0);
-						break;
-					}
-				case 1:
-					{
-						fill_from_table("ishop_mbr");
-						enable_buttons(ceMaiFiles ? 7 : 0);
-						break;
-					}
-				case 2:
-					{
-						fill_from_table("ishop_ctg");
-						enable_buttons(ceMaiFiles ? 7 : 0);
-						break;
-					}
-				case 3:
-					{
-						fill_from_table("ishop_item");
-						enable_buttons(ceMaiFiles ? 7 : 0);
-						break;
-					}
-				case 4:
-					{
-						fill_from_query("SELECT COUNT(*) FROM ishop_subitem",
-							"SELECT T2.NAME, T1.* FROM ishop_subitem T1 LEFT JOIN ishop_item T2 ON (T2.CODE=T1.CODE) ORDER BY T1.CODE");
-						enable_buttons(ceMaiFiles ? 7 : 0);
-						break;
-					}
-				case 5:
-					{
-						fill_from_query("SELECT COUNT(*) FROM ishop_xtra",
-							"SELECT T1.CODE, T1.SUBCODE, T2.NAME, T1.XTYPE, T1.XTRCODE, T1.XTRSUBCODE, T3.NAME, T1.PRICE2\r\nFROM ishop_xtra T1\r\nLEFT JOIN ishop_item T2 ON (T2.CODE=T1.CODE)\r\nLEFT JOIN ishop_item T3 ON (T3.CODE=T1.XTRCODE)\r\nORDER BY T1.CODE, T1.SUBCODE");
-						enable_buttons(ceMaiFiles ? 7 : 0);
-						break;
-					}
-				case 6:
-					{
-						fill_from_table("ishop_priseason");
-						break;
-					}
-				case 7:
-					{
-						fill_from_table("reselpref");
-						break;
-					}
-				case 8:
-					{
-						fill_from_table("menurep");
-						break;
-					}
-				case 9:
-					{
-						fill_from_table("agent_main");
-						break;
-					}
-				case 10:
+			// The entry for queryNo decides how the grid is filled. Sets without an edit right do
+			// not call enable_buttons, so the edit buttons stay hidden from buttonOpen_Click; the
+			// reseller right follows ceMaiReseller and the files right follows ceMaiFiles.
+			DataSetInfo info = current_set();
+			if (info == null)
+			{
+				return;
+			}
+			switch (info.kind)
+			{
+				case FillKind.Query:
+					fill_from_query(info.countQuery, info.source);
+					break;
+				case FillKind.Table:
+					fill_from_table(info.source);
+					break;
+				case FillKind.Pending:
 					fill_pending();
+					break;
+			}
+			switch (info.right)
+			{
+				case EditRight.Reseller:
+					enable_buttons(ceMaiReseller ? 7 : 0);
+					break;
+				case EditRight.Files:
+					enable_buttons(ceMaiFiles ? 7 : 0);
 					break;
 			}
 		}
@@ -475,48 +538,20 @@
 			DialogResult dialogResult = MessageBox.Show("Resync file?", Master.title, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
 			if (dialogResult == DialogResult.Yes)
 			{
+				DataSetInfo info = current_set();
 				// For the pending-file list a resync only re-lists the folder.
-				if (queryNo == 10)
+				if (info != null && info.kind == FillKind.Pending)
 				{
 					fill_pending();
 				}
 				else
 				{
 					FormSync formSync = new FormSync();
-					// Ticks the FormSync checkbox for the open set; the numbers do not follow the
-					// list order, for example case 6 ticks checkBox12.
-					switch (queryNo)
-					{
-						case 0:
-							formSync.checkBox1.Checked = true;
-							break;
-						case 1:
-							formSync.checkBox2.Checked = true;
-							break;
-						case 2:
-							formSync.checkBox3.Checked = true;
-							break;
-						case 3:
-							formSync.checkBox4.Checked = true;
-							break;
-						case 4:
-							formSync.checkBox6.Checked = true;
-							break;
-						case 5:
-							formSync.checkBox7.Checked = true;
-							break;
-						case 6:
-							formSync.checkBox12.Checked = true;
-							break;
-						case 7:
-							formSync.checkBox9.Checked = true;
-							break;
-						case 8:
-							formSync.checkBox10.Checked = true;
-							break;
-						case 9:
-							formSync.checkBox11.Checked = true;
-							break;
+					// Ticks the FormSync checkbox that the entry names for the open set; with no
+					// set open nothing is ticked.
+					if (info != null && info.syncBox != null)
+					{
+						info.syncBox(formSync).Checked = true;
 					}
 					formSync.Show();
 					// The sync runs by calling the form's handler directly; the form is disposed
